Building the supply report query is hard to read and easy to get wrong. One very long line in GetTransactions spells out the time zone conversion and the date format twice, once for each end of the window. The report path and the window length are buried in that same line, and the JSON parsing rules are packed inline into the next statement. Tidy this up so each rule is stated once and the fetch reads as a short sequence of steps. The requests sent, the data returned and the error behaviour must stay exactly as they are.

GetTransactions does three jobs in two statements. It composes the report URL, sends it through Request, and deserializes the body. The first statement is one interpolated string that holds the path, both query parameters, the 30-day offset, two ToUtc calls with the same time zone, and two copies of the yyyy-MM-ddTHH:mm:ssZ format. The second builds a JsonSerializerSettings object inline with three options, one of them written with a fully qualified culture name.

The real weakness is the duplication in that URL. The two ends of the window only make sense if they go through the same conversion and the same format, yet nothing enforces that. Someone who adjusts the zone or the format for startDate can easily miss endDate, because it sits far to the right on the same line. The code would still compile, and the report would quietly cover the wrong period.

I want one place that knows how a date is written for this API, so FormatUtc takes a DateTime, applies ToUtc and returns the formatted text. BuildSupplyEndpoint then calls it for startIn and for startIn.AddDays(windowDays) and assembles the query. Both stay private, since they are details of this report. A local variable for each date would shorten the line as well, but it would still leave the zone and the format written twice, which is the part that matters.

FormatUtc keeps the format inside an interpolated string rather than calling ToString with an invariant culture. Interpolation formats with the current culture today, and switching that could alter the text sent on a machine with unusual separators or a different calendar. This work is about structure, so the formatting path stays the same. It also means I do not have to assume anything about what ToUtc returns beyond what the present interpolation already relies on.

The parsing rules become a static readonly serializerSettings field. They are fixed values that do not depend on the instance or on the call, and GetTransactions only passes them to DeserializeObject, so one shared object serves every call. The comment about the dd/MM/yyyy HH:mm dates and the skipped nulls moves with them, because it explains the settings and not the method. Importing System.Globalization lets the culture option read as plainly as the other two.

Request also mixes two concerns: it configures the HttpWebRequest and then runs it. I move the configuration into CreateRequest, which sets the content type, the GET method and the Authorization header. The placement needs care. These lines run before the try block now, so a malformed endpoint or a token that the header collection rejects throws to the caller and is not stored in Exception. Calling CreateRequest from the same spot, after Exception is reset and before the try, keeps that distinction. Pulling it inside the try would look neater but would change which failures callers see as exceptions.

I leave the result variable in Request alone. Returning straight from inside the try is tempting, but then a failure while disposing the response, after the body has been read, would fall into the error path and could lose text that is returned today. That case is remote, yet the gain would be only a line or two, so it is not worth a difference in behaviour.

Take a start of 1 March 2024 at 08:00, and suppose ToUtc adds three hours for that zone, which is probably right for that date. The present line gives startDate=2024-03-01T11:00:00Z and endDate=2024-03-31T11:00:00Z. With the new methods, FormatUtc receives 1 March 08:00 and then 31 March 08:00, and the joined query holds the same two values under the same parameter names in the same order. On the way back, a date of 05/03/2024 14:30 is still read as 5 March, since the format string and the invariant culture are unchanged.

The edge of the date range also behaves as before. A start within 30 days of DateTime.MaxValue makes AddDays throw, and that happens while the endpoint is being built, before Request runs, so Exception is not reset in either form. The start date is still converted before the end date is computed, so even the order of possible failures holds.

The description at the top of the file says that GetTransactions builds the query URL, which stops being accurate, so I reword it to name the methods that now do each part. I also narrow its claim about errors to the call itself, because a failure while preparing the request does escape. A test should pin the exact endpoint text for a known start, including both dates, and check that a null in the response leaves the matching property at its default. A local HTTP listener could confirm the header and the method, though the fixed base address would have to be made replaceable first.

@@ -1,14 +1,16 @@
 /*
  * Fetches fuel supply records from a remote REST reporting API for a 30-day window and maps them
- * into GasolaData objects. GetTransactions builds the query URL, and Request performs a
- * synchronous GET that sends the stored token as the Authorization header. The JSON body is then
- * deserialized into a list. Errors are not thrown: Request stores them in the Exception property
- * and returns an empty body.
+ * into GasolaData objects. BuildSupplyEndpoint composes the query URL, CreateRequest prepares a GET
+ * that sends the stored token as the Authorization header, and Request runs it synchronously.
+ * GetTransactions then deserializes the JSON body into a list, using serializerSettings. Errors
+ * from the call itself are not thrown: Request stores them in the Exception property and returns
+ * an empty body.
  */
 using _torveRen.Common.Utilities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -19,6 +21,18 @@
         #region Private Vars
 
         private const string url = "https://api.gasola.net/";
+        private const string supplyPath = "v1/integration/report/supply";
+        private const int windowDays = 30;
+
+        // Response dates are parsed as dd/MM/yyyy HH:mm with the invariant culture. JSON nulls
+        // are skipped, so those properties keep their default values.
+        private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DateFormatString = "dd/MM/yyyy HH:mm",
+            Culture = CultureInfo.InvariantCulture
+        };
+
         private readonly string token;
 
         #endregion Private Vars
@@ -51,24 +65,42 @@
         /// </summary>
         public List<GasolaData>? GetTransactions(DateTime startIn)
         {
-            var request = Request($"{url}v1/integration/report/supply?startDate={startIn.ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME):yyyy-MM-ddTHH:mm:ssZ}&endDate={startIn.AddDays(30).ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME):yyyy-MM-ddTHH:mm:ssZ}");
-            // Response dates are parsed as dd/MM/yyyy HH:mm with the invariant culture. JSON nulls
-            // are skipped, so those properties keep their default values.
-            return JsonConvert.DeserializeObject<List<GasolaData>?>(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateFormatString= "dd/MM/yyyy HH:mm", Culture = System.Globalization.CultureInfo.InvariantCulture });
+            var body = Request(BuildSupplyEndpoint(startIn));
+            return JsonConvert.DeserializeObject<List<GasolaData>?>(body, serializerSettings);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
+        private static string BuildSupplyEndpoint(DateTime startIn)
+        {
+            var startDate = FormatUtc(startIn);
+            var endDate = FormatUtc(startIn.AddDays(windowDays));
+            return $"{url}{supplyPath}?startDate={startDate}&endDate={endDate}";
+        }
+
+        // Single place for the zone and the format, so both ends of the window always match.
+        private static string FormatUtc(DateTime date)
+        {
+            return $"{date.ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME):yyyy-MM-ddTHH:mm:ssZ}";
+        }
+
+        private HttpWebRequest CreateRequest(string endpoint)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "GET";
+            httpWebRequest.Headers.Add("Authorization", token ?? "");
+            return httpWebRequest;
+        }
+
         private string Request(string endpoint)
         {
             // Reset first so that Exception describes only this call.
             Exception = null;
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Headers.Add("Authorization", token ?? "");
+            // Kept outside the try: a request that cannot be prepared throws to the caller.
+            var httpWebRequest = CreateRequest(endpoint);
             var result = string.Empty;
             try
             {
